When the server refuses to open a Kubik, the player only gets an error message, and the opening screen offers no way to go on. After such a failure, the player should be able to try again if boxes remain, and always be able to close the screen.

OpenLootBox turns the card panel on, waits half a second and sends the request. When the response completes with a non-zero ErrorCode, the else branch shows "Network error! Error code: " plus the code and does nothing else. The cube's OpenedAnim runs only on the success side, and the cards are probably revealed from that animation, with the Continue and Close buttons following the reveal. Buttons from an earlier opening are probably hidden when a new one starts, so after an error the player dismisses the message and has nothing left to press.

I want the failure branch to end in the same choice a finished opening gives. CheckRemainBox already makes that choice from the remaining count, so a small OfferRetry method calls it instead of setting each button by hand, which would duplicate the rules per box type. The one difference is Close: CheckRemainBox hides it while LEVEL_UP boxes remain, which would leave retrying as the only option against a server that may keep refusing. OfferRetry therefore turns Close on afterwards, and the order of those two calls matters. Sending the request again automatically would be worse, since a lasting error would loop without the player's consent.

Take a COMMON opening with three boxes left and ErrorCode 7. Today the player sees "Network error! Error code: 7" and no buttons come back. With the change the message is the same, and the remaining count, Continue and Close appear with it. For a single LEVEL_UP box, which the experience bar requests with an amount of 1, Continue and Close both appear. If no boxes remain, the player gets Close and the usual buy buttons, with no Continue.

The success path is untouched, and so is a callback whose state is not Completed, which still does nothing here. A retry goes through the ordinary Continue action, so its amount probably follows the remaining count, not the failed request. The method comment says a bad code only shows a message, so it has to change too. A test should feed a non-zero code for COMMON and for LEVEL_UP with boxes left and check that both buttons are active, then repeat with none left and check that Continue is not.

@@ -473,8 +473,20 @@
     }
 
     /// <summary>
+    /// After a failed opening, CheckRemainBox brings back the count and buttons as it does after a
+    /// reveal. Close is then forced on, because CheckRemainBox hides it while LEVEL_UP boxes remain
+    /// and the player must be able to leave when the request keeps failing.
+    /// </summary>
+    private void OfferRetry ()
+    {
+        CheckRemainBox ();
+        ButtonClose.gameObject.SetActive (true);
+    }
+
+    /// <summary>
     /// Shows the card panel, waits half a second, then requests amount boxes of this type. Cards
-    /// are filled in the callback, and a non-zero error code only shows a message.
+    /// are filled in the callback. A non-zero error code shows a message and lets the player try
+    /// again or close.
     /// </summary>
     private IEnumerator OpenLootBox (LootBoxType lootBoxType, int amount)
     {
@@ -564,6 +576,8 @@
                         ListCubeModel [(int)lootBoxType].OpenedAnim ();
                     } else {
                         UIManager.ShowMessage ("Network error! Error code: " + res.ErrorCode);
+                        // No card will be revealed, so nothing else would bring the buttons back.
+                        OfferRetry ();
                     }
                 }
             });
